Dashboard widgets look up their setting by name, but only the settings exported by the API core's own assembly are ever registered. A plugin that ships a widget with its own exported setting gets a plain multi-record setting instead, with nothing to say why.

Give plugin packages a public way to register the exported widget settings of their assembly, so that the shared lookup finds them. A plugin must never take over a name the core uses, whichever loads first. If a name is already taken when the plugin registers, keep the existing setting and log a warning. Core settings stay registered as today.

The lookup of a widget's setting is the `Func<string, WidgetSettingModel>` instance. It asks `root` whether a `WidgetSettingModel` is registered under the widget's name, resolves it if so, and otherwise returns a new `MultiRecordsWidgetSettingModel`. The only registrations under such names that I can point to come from the loop right after it, and that loop goes over `GetType().Assembly.GetTypes()`, which is the assembly of the running package.

So a plugin can mark a class with the same export attribute and the same contract type and still get nothing from it. The type lies in another assembly, the loop never meets it, and the lookup takes its fallback. No error appears, because the fallback is the legitimate answer for widgets that have no setting of their own.

Take a plugin with a setting whose `RegistrationName` is "AuditOverview". Under the present lines `root.IsRegistered<WidgetSettingModel>("AuditOverview")` is false, unless the plugin registers the type by hand in the right container, and the caller receives a bare `MultiRecordsWidgetSettingModel`. Once the plugin hands its assembly to the new `RegisterPluginWidgetSettings`, the same check is true and the caller receives an instance of the plugin's class.

The lookup itself needs no change. Its lambda holds on to `root` and does the check each time it is called, not when it is registered, so a setting that arrives after this package has been configured is found as well. All that is missing is a supported way to put the registration into that same container. The class comment says the core services go into the parent of the package's container so that every plugin's container sees them. A plugin that registered into its own child container would therefore miss the lookup, which only asks the root.

That is why the rule `container.Parent ?? container` moves into a small helper, `GetSharedContainer`, used by both the configuration method and the new call. A plugin passes the container it was given and does not have to know about the parent. If the two places each spelled out the rule, they could drift apart, and the symptom would again be the silent fallback.

One alternative is to scan every loaded assembly inside the existing loop. I decide against it: it would depend on which assemblies happen to be loaded when this package is configured, and `GetTypes` on an arbitrary assembly can throw when one of its dependencies is absent. An explicit call from the plugin has neither problem, and it leaves the decision with the package that owns the types. A static method suits this, since a plugin has no reason to hold an instance of the core package.

Names can clash, and that needs a firm rule. Registering a second type under a name in Unity replaces the first, so a careless plugin could quietly change a core widget. Suppose the core exports a setting named "Notices" and a plugin exports one with the same name. If the core is configured first, the plugin call sees the name as taken, leaves its own type out and writes a warning with the name and the type. If the plugin comes first, its type goes in, and the core loop then replaces it, because that loop registers without asking, exactly as it does today. Either way "Notices" resolves to the core's class.

The second order produces no warning. I accept that, because the result is right and the core loop stays as it is; a comment at the loop states that it replaces. Between two plugins the first to register keeps the name and the other gets the warning. I prefer a warning to an exception here, since one badly named widget should hardly stop the whole API from starting.

Finding the types and reading their names is the same work for both callers, so it goes into `GetExportedWidgetSettings`, which yields each type with its registration name. It keeps the present filter on `ExportAttribute` and its contract type, and still creates an instance through `Activator.CreateInstance` to read `RegistrationName`. It is evaluated as the loop advances, so each type is still created and registered in turn, as in the present loop. The pairs need `System.Collections.Generic`, hence the extra using.

Two limits follow for plugin authors and belong in the method's comment. The setting class needs a parameterless constructor, as the core's own exported classes already do, or `CreateInstance` throws. And the lookup resolves from the root, so a setting cannot count on services that the plugin registers only in its own container. Existing plugins that never make the call see no difference; whether any of them already registers such settings by hand still has to be checked.

A test should use a root container with a child, call the new method on the child with an assembly that holds an exported setting, and assert that the root resolves that type by its name. A second test should run the name clash in both orders and expect the core's type each time. A third should confirm that an unknown name still yields a `MultiRecordsWidgetSettingModel`, and that the core's own exported settings resolve when no plugin takes part.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Reflection;
@@ -27,11 +28,42 @@
     /// Wires the API core services that every plugin's controllers and business types use. They go
     /// into the parent of the package's container, the root that serves the controllers, so that
     /// every plugin's container sees them. With no lifetime manager, every resolve builds a new
-    /// instance.
+    /// instance. A plugin with dashboard widgets of its own adds their exported settings with
+    /// <see cref="RegisterPluginWidgetSettings"/>.
     /// </summary>
     public class ApiCorePluginPackage : PluginPackage, IPluginPackage
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        #region Plugin Widget Settings
+        /// <summary>
+        /// Registers the widget settings that a plugin's assembly exports (with the contract type
+        /// <see cref="MultiRecordsWidgetSettingModel"/>, as the core's own), so that the lookup of a
+        /// widget's setting by its name finds them. A name that is already registered keeps its
+        /// setting, and the core's settings win whichever package is configured first.
+        /// </summary>
+        /// <remarks>
+        /// A setting needs a parameterless constructor. It is resolved from the root, so it cannot
+        /// use services that are registered in the plugin's own container only.
+        /// </remarks>
+        /// <param name="container">The container the plugin package is configured with</param>
+        /// <param name="assembly">The assembly that exports the settings</param>
+        public static void RegisterPluginWidgetSettings(IUnityContainer container, Assembly assembly)
+        {
+            var root = GetSharedContainer(container);
+
+            foreach (var setting in GetExportedWidgetSettings(assembly))
+            {
+                if (root.IsRegistered<WidgetSettingModel>(setting.Value))
+                {
+                    Log.Warn($"Widget setting '{setting.Value}' of {setting.Key.FullName} is left out: the name is already registered.");
+                    continue;
+                }
+
+                root.RegisterType(typeof(WidgetSettingModel), setting.Key, setting.Value);
+            }
+        }
+        #endregion
 
         #region Overriden Members
         /// <summary>
@@ -44,7 +76,7 @@
         /// </summary>
         public override bool FluentConfigurationOfUnity(IUnityContainer container, IConfiguration configuration, string rootPath)
         {
-            var root = container.Parent ?? container;
+            var root = GetSharedContainer(container);
 
             root.RegisterType<IUser, TrsUser>()
                 .RegisterType<ILoginService, ApiLoginService>()
@@ -73,9 +105,10 @@
                 // The setting of a dashboard widget by its name: an exported setting by its registration
                 // name, any other widget's a multi-record one.
                 .RegisterInstance<Func<string, WidgetSettingModel>>(name => root.IsRegistered<WidgetSettingModel>(name) ? root.Resolve<WidgetSettingModel>(name) : new MultiRecordsWidgetSettingModel());
-            foreach (var type in GetType().Assembly.GetTypes().Where(t => t.GetCustomAttributes<ExportAttribute>().Any(e => e.ContractType == typeof(MultiRecordsWidgetSettingModel))))
+            // The core's own settings replace any that a plugin has registered under the same name before.
+            foreach (var setting in GetExportedWidgetSettings(GetType().Assembly))
             {
-                root.RegisterType(typeof(WidgetSettingModel), type, ((WidgetSettingModel)Activator.CreateInstance(type)).RegistrationName);
+                root.RegisterType(typeof(WidgetSettingModel), setting.Key, setting.Value);
             }
 
             // The licence of each product that LicenseBusiness asks (all read from the LicenseFile setting,
@@ -96,5 +129,25 @@
             return true;
         }
         #endregion
+
+        #region Private Members
+        /// <summary>
+        /// The container that every plugin's container sees: the parent of a package's container.
+        /// </summary>
+        private static IUnityContainer GetSharedContainer(IUnityContainer container)
+        {
+            return container.Parent ?? container;
+        }
+
+        /// <summary>
+        /// The widget setting types an assembly exports, each with its registration name.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<Type, string>> GetExportedWidgetSettings(Assembly assembly)
+        {
+            return assembly.GetTypes()
+                .Where(t => t.GetCustomAttributes<ExportAttribute>().Any(e => e.ContractType == typeof(MultiRecordsWidgetSettingModel)))
+                .Select(t => new KeyValuePair<Type, string>(t, ((WidgetSettingModel)Activator.CreateInstance(t)).RegistrationName));
+        }
+        #endregion
     }
 }
